The More button has one fixed width, whatever its label says. The label is read again on every show, so a longer wording has to break onto a second line or lose part of its text. The button should widen for longer labels up to a sensible limit, and beyond that the text should get smaller. Short labels should look as they do today.

The button is built with a size of 240 by 68 reference units and its label at font size 30. Nothing adjusts either value afterwards, although ShowMore assigns the text from CoachTexts on every show. The label's horizontal overflow is never set, so it keeps the default of Unity's Text component, which wraps. A wording wider than 240 units therefore breaks at a space, and two bold lines at size 30 have very little room in a height of 68.

The measurement belongs in ShowMore, right after the text is assigned, because that is where the wording can change. Doing it only while building would leave the width tied to the first label. Both callers of ShowMore simply ask for the button and pass nothing, so neither needs to know about this. I considered a layout group with a content size fitter, but a width limit and a smaller font would still need code of their own. Text's built-in best fit shrinks the letters without ever widening the button, which is the wrong first response. One small method that reads preferredWidth covers both steps.

The limits are a minimum of 240, a maximum of 480 and 24 units of padding on each side. A label measuring 80 needs 128, so the button stays at 240 with size 30, as now. A label measuring 300 has to wrap today; it will get a button 348 wide and stay on one line. A label measuring 600 exceeds the 432 units of room at the maximum, so the button becomes 480 wide and the font drops to 21, from 30 times 432 over 600 rounded down. The font never goes below 18, to stay readable, so a label measuring 900 may still wrap.

The order inside the method matters. The font has to return to 30 before measuring, otherwise a label shrunk on one show would be measured small on the next and a later short label would keep the reduced size. The minimum width also lets the button narrow again after a long label. I set the width through SetSizeWithCurrentAnchors, since the anchors may have been changed since the button was built, and it leaves the height alone. The fit runs before UpdateMore, so any placement done there should already work with the final width. The starting width and font size should come from the same constants, so the built button and the fitted one cannot drift apart.

Two things still have to be checked: that the rounded background and its border stretch with the button, which they probably do, and that the placement code does not set a width of its own. A test should pin down the width and font size for a short, a medium and an overlong label, then show the short one again and expect 240 and 30.

@@ -25,6 +25,7 @@
             // The label is re-read from CoachTexts on every show, not only when the button is
             // built.
             moreText.text = CoachTexts.Ui("more");
+            FitMore();
             moreWanted = true;
             // Unscaled time keeps a paused or slowed time scale from stretching the window; e.g.
             // shown at 100s, the button stays eligible until 160s.
@@ -34,6 +35,30 @@
         }
 
         private const float MORE_SECONDS = 60f;
+
+        // Button widths and side padding, in the canvas's reference units.
+        private const float MORE_MIN_WIDTH = 240f;
+        private const float MORE_MAX_WIDTH = 480f;
+        private const float MORE_PADDING = 24f;
+        private const int MORE_FONT_SIZE = 30;
+        private const int MORE_MIN_FONT_SIZE = 18;
+
+        /// <summary>라벨 길이에 맞춰 버튼 너비를 늘리고, 최대 너비를 넘으면 글자를 줄인다.</summary>
+        private void FitMore()
+        {
+            // Measured at full size, so a label shrunk on an earlier show does not stay small.
+            moreText.fontSize = MORE_FONT_SIZE;
+            float labelWidth = moreText.preferredWidth;
+            float room = MORE_MAX_WIDTH - 2f * MORE_PADDING;
+            if (labelWidth > room)
+            {
+                // Below the minimum size the label wraps rather than becoming unreadable.
+                int fitted = Mathf.FloorToInt(MORE_FONT_SIZE * room / labelWidth);
+                moreText.fontSize = Mathf.Max(MORE_MIN_FONT_SIZE, fitted);
+            }
+            float width = Mathf.Clamp(labelWidth + 2f * MORE_PADDING, MORE_MIN_WIDTH, MORE_MAX_WIDTH);
+            moreRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
 
         /// <summary>More: 구독자면 마지막 판정의 코칭 카드를, 아니면 구독 안내를 연다.</summary>
         private void OnMore()
@@ -82,7 +107,8 @@
             RectTransform rect = (RectTransform)button.transform;
             rect.anchorMin = rect.anchorMax = new Vector2(1f, 1f);
             rect.pivot = new Vector2(1f, 1f);
-            rect.sizeDelta = new Vector2(240f, 68f);
+            // FitMore widens this on each show when the label needs more room.
+            rect.sizeDelta = new Vector2(MORE_MIN_WIDTH, 68f);
             // Initial spot is the top-right corner, 34 units in and 540 down; PlaceUnderBubble
             // replaces the anchors and position once a bubble is found.
             rect.anchoredPosition = new Vector2(-34f, -540f);
@@ -104,7 +130,7 @@
             labelRect.offsetMin = labelRect.offsetMax = Vector2.zero;
             Text text = label.AddComponent<Text>();
             text.font = Font();
-            text.fontSize = 30;
+            text.fontSize = MORE_FONT_SIZE;
             text.fontStyle = FontStyle.Bold;
             text.alignment = TextAnchor.MiddleCenter;
             text.color = CoachUi.Accent;
